Screens and other listeners hear when a card's research is paused or accelerated, but not when a paused research resumes, nor when clan help shortens a running one. Anything worked out from the old times, such as a label or a scheduled reminder, stays stale until something else refreshes it.

Let interested code subscribe to both moments and receive the card's object id, as the existing notifications do. Resuming a research that is already running should stay silent. Existing notifications must keep firing exactly when they do today, and the timing itself must not change.

This class already treats its state changes as something others can follow. Each one has a listener field and a public event that hands over the card object id, with pause and acceleration side by side. Two changes fall outside that pattern. Continue clears Paused on a known entry and ends there, and its neighbour's comment even says that it raises no event. The clan help handler subtracts timeDiff from RemainingTime and FinishTime and also ends there.

The cause is simply that neither path has anything to invoke. That matters because other parts of the program do react to these events. The local notification manager subscribes to ACCELERATE_RESEARCH and CANCEL and reads the collection, presumably to reschedule a reminder when a finish time moves. Clan help moves the finish time just as acceleration does, yet nobody is told. The location tooltip logic deals with PAUSE, so it has one half of a pair whose other half does not exist.

I want two new events, CONTINUE and CLAN_HELP, built like the ones around them: a OneListener<int> field each, with add and remove accessors that forward to it. A handler that takes one card id can then be attached to any of them without an adapter. That is also why I pass only the id and not the number of seconds removed. A subscriber can look the entry up and read its current times, which is what a refresh needs anyway.

The tempting shortcut for clan help is to invoke _onAccelerate, since the effect on the two times is similar. I decide against it. Present subscribers of ACCELERATE_RESEARCH would start receiving calls in a situation that does not trigger them today, and some may treat acceleration as the player's own action. A separate event leaves them as they are and lets each one opt in. Raising PAUSE on resume would be worse still, because the name would then say the opposite of what happened.

Continue needs one more decision. LocationResearcherLogic calls it for a component, and it is probably also reached for entries that are running already. If I raise the event on every call, listeners hear of a resume that never took place. So I read Paused first, clear it as now, and invoke only if it was set. I keep the assignment unconditional rather than moving it inside the check, so that whatever the component does when the flag is written still happens on every call, as it does today.

Take card 17 with Paused true. Under the present lines Continue(17) leaves Paused false and nothing is raised. Under the new ones Paused ends up false in the same way and CONTINUE delivers 17. A second Continue(17) straight afterwards finds Paused false, writes false again and raises nothing. An id that is not in the collection still fails the lookup, so it changes nothing and stays silent.

For clan help, take an entry with RemainingTime 2000 and FinishTime 2150, and a timeDiff of 60. Both versions leave 1940 and 2090; the new one then raises CLAN_HELP with the card's id. The invocation comes after both subtractions on purpose, because a listener that recalculates a reminder must see the two values in step. If only 30 seconds remain, the same cut gives -30 and the event is still raised. That is honest, since the time did change, and the entry is probably finished on a later tick as any expired one is. Subscribers should therefore be ready for a value below zero.

The order relative to other events deserves a thought. LocationResearcherLogic looks for a paused entry and resumes components, so when one research ends and another takes its place, CONTINUE for the second may well arrive before COMPLETE for the first. I think that is acceptable, because each event concerns its own card id, but a subscriber should not assume that the finished card has already left the collection.

Some comments have to move with the behaviour. The one above Pause says that Continue raises no event, which becomes false, so I limit it to pausing and give Continue its own summary covering the silent case. The file header lists what adjusts the stored components, and it is the natural place to mention the two new notifications. No existing signature changes, so current callers of Continue compile and run as before.

A test should pin down four things: one CONTINUE with the right id when a paused entry resumes; none for a running entry or an unknown id; one CLAN_HELP per help that reaches a known card, with both times already reduced when the listener runs; and no ACCELERATE_RESEARCH in that last case. The check on already reduced times is the one most easily broken by a later rearrangement, so I would assert on the values inside the listener rather than after it returns.

@@ -5,7 +5,9 @@
  * Each timer tick advances unpaused entries and finishes expired ones: the card is upgraded in
  * CardManager, the entry is removed and COMPLETE is raised. Cancel, FinishProcess and Add with
  * sendRequest report to the server, while clan help, acceleration, VIP changes and clan changes
- * adjust remaining times, free-finish thresholds or flags on the stored components.
+ * adjust remaining times, free-finish thresholds or flags on the stored components. Resuming a
+ * paused entry raises CONTINUE and clan help that shortens a timer raises CLAN_HELP, so listeners
+ * can refresh whatever they derived from the old times.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,9 @@
         private readonly OneListener<int> _onCancel = new OneListener<int>();
         private readonly OneListener<int> _onComplete = new OneListener<int>();
         private readonly OneListener<int> _onPause = new OneListener<int>();
+        private readonly OneListener<int> _onContinue = new OneListener<int>();
         private readonly OneListener<int> _onAccelerate = new OneListener<int>();
+        private readonly OneListener<int> _onClanHelp = new OneListener<int>();
         private readonly OneListener<int> _onTick = new OneListener<int>();
 
         #region Events
@@ -87,6 +91,27 @@
         {
             add { _onPause.Add(value); }
             remove { _onPause.Remove(value); }
+        }
+
+        /// <summary>
+        /// Counterpart of PAUSE: raised when Continue resumes an entry that was paused, and not
+        /// when the entry was already running.
+        /// </summary>
+        public event Action<int> CONTINUE
+        {
+            add { _onContinue.Add(value); }
+            remove { _onContinue.Remove(value); }
+        }
+
+        /// <summary>
+        /// Raised after clan help has shortened a card's timer; the remaining and finish times are
+        /// already reduced, and the remaining time can be below zero. Clan help does not raise
+        /// ACCELERATE_RESEARCH.
+        /// </summary>
+        public event Action<int> CLAN_HELP
+        {
+            add { _onClanHelp.Add(value); }
+            remove { _onClanHelp.Remove(value); }
         }
 
         public event Action<int> ACCELERATE_RESEARCH
@@ -357,8 +382,8 @@
         }
 
         /// <summary>
-        /// Only entries with time left can pause; Continue clears the flag on any known entry and
-        /// raises no event.
+        /// Only entries with time left can pause; for any other entry or an unknown id the call
+        /// does nothing and PAUSE is not raised.
         /// </summary>
         public void Pause(int objectId)
         {
@@ -373,12 +398,21 @@
             }
         }
 
+        /// <summary>
+        /// Clears the paused flag on any known entry, whatever time it has left. CONTINUE is
+        /// raised only if the entry really was paused, so repeated calls stay silent.
+        /// </summary>
         public void Continue(int objectId)
         {
             IActionTimeComponent findComponent;
             if (_collection.TryGetValue(objectId, out findComponent))
             {
+                bool wasPaused = findComponent.Paused;
+
                 findComponent.Paused = false;
+
+                if (wasPaused)
+                    _onContinue.Invoke(objectId);
             }
         }
 
@@ -583,6 +617,9 @@
                     // decrease time
                     component.RemainingTime -= timeDiff;
                     component.FinishTime -= timeDiff;
+
+                    // listeners must see both times already reduced
+                    _onClanHelp.Invoke(component.ObjectId);
                 }
             }
         }
